RemoveAsync in the draft copy remover completes the same way in three quite different situations: the saved copy was removed, there was no copy to remove, or the account has no Drafts folder and the copy was left where it lies. Only the log tells them apart, so calling code carries on as if the removal had finished even when nothing was touched. Let callers learn from the call itself which of the three happened. Refusals should keep throwing as they do now, and existing callers that simply await the call must keep working unchanged.

RemoveAsync returns a bare Task, so the only signal a caller gets is whether it throws. Refusals are covered that way, and the header comment says so: each one is logged and thrown, so the caller learns that the copy was left in place. Everything that is not a refusal collapses into one silent completion, and that is where information gets lost.

The worst case is the missing Drafts folder. The comment at the top of the session callback admits it plainly: a warning is logged, the method returns without throwing, and the caller carries on as if the removal had finished. It has not finished; the earlier copy is still wherever it was. That is the same end state a refusal reports loudly, yet here it is visible only to somebody reading the log.

The second blurred case is a copy that is not there. RemoveByUidAsync treats an empty fetch as success and returns, and RemoveRenumberedAsync does likewise when its stale list is empty. Returning normally is right, since nothing is wrong, but a caller cannot tell this from a removal that actually took a message out of the folder.

I want three named results: no Drafts folder, nothing to remove, and removed. An enum fits better than a boolean, because false would have to cover both the harmless case and the one where a copy may linger. A count of removed messages has the same flaw: zero would mean either an empty search or a folder that could not be found, and the difference between those two is the very thing that is missing today.

Throwing for the missing folder is the other option, since refusals already throw. I decide against it because it would turn a case that completes today into a failure for whoever awaits the method. DraftService awaits RemoveAsync as a plain statement, so an account without a Drafts folder would suddenly break a flow that currently goes through. A returned value leaves that statement compiling and behaving as before, because Task<DraftRemovalOutcome> can be awaited with its result ignored.

The value has to cross the session callback. The lambda handed to m_sessions.UseAsync returns nothing, and whether the provider also offers a form that passes a result through still has to be checked, so I do not lean on it. A local variable in RemoveAsync, captured by the lambda and returned after the await, needs nothing new from the provider. It must be a local and not a field: the remover is registered as a singleton, so two removals running at once would overwrite each other's answer in shared state.

The local starts at NoDraftsFolder. That is true for the path that returns early, and both other paths overwrite it with what the chosen helper reports. If a helper throws, the assignment never happens and the exception leaves through the await, so no stale outcome can reach the caller. NoDraftsFolder is also the first enum member, which means a default value of the type never claims a removal that did not take place.

RemoveAsync changes from an expression body to an async method with a block. For an awaiting caller the exceptions are the same; the one theoretical difference is that something thrown synchronously while the session call is being set up would now arrive through the task. Since the known caller awaits immediately, that makes no difference to it. The parameters and their order stay as they are, including the defaulted cancellation token.

The renumbered path has a good example in its own comment. The search finds UIDs 12 and 15, both with the exact id, and the present copy is 15, so stale is [12]. Under the present lines the method removes 12 and completes with nothing to say; under the new lines it completes with Removed. If only 15 is found, stale is empty: today the caller sees the very same completion, and afterwards it sees NothingToRemove. The second sentence of that comment should say what the caller is told, so I bring it into line.

For the stored-UID path, take a copy whose UID the folder no longer holds. The fetch gives an empty list, summaries.Count is 0, and the method logs and returns. Today that is indistinguishable from success, and the comment even says that the copy counts as removed. With the new result it no longer does, so the comment has to change along with the return: the answer becomes NothingToRemove, still without throwing.

I use one value for both "nothing there" cases instead of separating an absent UID from an empty stale list. To a caller they mean the same thing, namely that this call found no superseded copy to take out, and splitting them would expose which numbering path ran, which is an internal matter. The number of copies removed from a renumbered folder also stays in the log message, where it already is; no need for it on the calling side is apparent.

Tests should pin one case per result: a server that names no Drafts folder gives NoDraftsFolder, an empty fetch for the stored UID gives NothingToRemove, and a confirmed copy gives Removed. For a renumbered folder, 12 and 15 with 15 kept should give Removed, and 15 alone should give NothingToRemove. One more test should confirm that a refusal still surfaces as its exception and not as an outcome. Removed is reported once the expunge helper has returned, so how that helper behaves on servers with limited expunge support still has to be checked, though it probably throws when it cannot do its work.

@@ -6,7 +6,9 @@
  * none, its \Draft flag) before expunging it. When they differ, RemoveRenumberedAsync searches
  * Drafts by Message-Id and expunges every exact match except the UID that PresentUidIn reports for
  * the draft's present copy. Each refusal is logged and thrown as DraftUidReassignedException or
- * MailUidValidityChangedException, so the caller learns the copy was left in place.
+ * MailUidValidityChangedException, so the caller learns the copy was left in place. Every other
+ * ending is returned as a DraftRemovalOutcome: the copy was removed, there was none to remove, or
+ * the account has no Drafts folder to remove it from.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -16,6 +18,29 @@
 using dorlerex.Shared.Data.Entities;
 
 namespace dorlerex.Core.Features.Mail.Services;
+
+/// <summary>
+/// How a removal that was not refused ended. A refusal is thrown and has no value here.
+/// </summary>
+public enum DraftRemovalOutcome
+{
+    /// <summary>
+    /// The server names no Drafts folder, so nothing was looked at and the copy may still exist.
+    /// </summary>
+    NoDraftsFolder,
+
+    /// <summary>
+    /// Drafts was searched and holds no superseded copy: it is already gone, or the only
+    /// placement left is the draft's present one.
+    /// </summary>
+    NothingToRemove,
+
+    /// <summary>
+    /// The copy was confirmed and removed, along with any further stale placements of it found
+    /// in a renumbered folder.
+    /// </summary>
+    Removed,
+}
 
 /// <summary>
 /// Removes a saved draft copy from the server's Drafts folder. A copy is only removed when it
@@ -37,19 +62,28 @@
     /// Where the draft presently lies, used when the folder was renumbered since the copy was
     /// saved.
     /// </param>
-    public Task RemoveAsync(
+    /// <returns>
+    /// Whether the copy was removed, was not there to remove, or was left because the account
+    /// has no Drafts folder.
+    /// </returns>
+    public async Task<DraftRemovalOutcome> RemoveAsync(
         MailAccountEntity account,
         SavedDraft copy,
         DraftPresence present,
         CancellationToken cancellationToken = default
-    ) =>
-        m_sessions.UseAsync(
+    )
+    {
+        // The session callback returns nothing, so the outcome is carried out of it in this
+        // local. It stands at NoDraftsFolder until one of the two removals has reported.
+        var outcome = DraftRemovalOutcome.NoDraftsFolder;
+
+        await m_sessions.UseAsync(
             account,
             async (client, token) =>
             {
                 // A server that cannot name a Drafts folder gets the same treatment as one that
-                // names none: a warning is logged and the method returns without throwing, so the
-                // caller carries on as if the removal had finished.
+                // names none: a warning is logged and the method returns without throwing, and
+                // the outcome stays at NoDraftsFolder so the caller knows nothing was removed.
                 IMailFolder? drafts = null;
                 try
                 {
@@ -81,21 +115,24 @@
                 // reports.
                 if (!drifted)
                 {
-                    await RemoveByUidAsync(account, drafts, copy, token);
+                    outcome = await RemoveByUidAsync(account, drafts, copy, token);
                 }
                 else
                 {
-                    await RemoveRenumberedAsync(account, drafts, copy, present, token);
+                    outcome = await RemoveRenumberedAsync(account, drafts, copy, present, token);
                 }
             },
             cancellationToken
         );
 
+        return outcome;
+    }
+
     /// <summary>
     /// Removes the one message at the stored UID, but only after the fetched envelope confirms it
     /// is the saved copy.
     /// </summary>
-    async Task RemoveByUidAsync(
+    async Task<DraftRemovalOutcome> RemoveByUidAsync(
         MailAccountEntity account,
         IMailFolder drafts,
         SavedDraft copy,
@@ -116,8 +153,8 @@
             cancellationToken
         );
 
-        // A copy that is already gone counts as removed, so the method returns normally instead of
-        // throwing.
+        // A copy that is already gone is no failure, so the method reports that there was nothing
+        // to remove instead of throwing.
         if (summaries.Count == 0)
         {
             m_logger.LogInformation(
@@ -126,7 +163,7 @@
                 account.Id
             );
 
-            return;
+            return DraftRemovalOutcome.NothingToRemove;
         }
 
         // The UID could have been reassigned by a UIDVALIDITY change in the meantime; never
@@ -191,6 +228,8 @@
             uid,
             account.Id
         );
+
+        return DraftRemovalOutcome.Removed;
     }
 
     /// <summary>
@@ -200,7 +239,7 @@
     /// The stored UID no longer names the copy, so the copy is looked up by its Message-Id
     /// among the drafts and only ever removed by a UID the server currently lists.
     /// </remarks>
-    async Task RemoveRenumberedAsync(
+    async Task<DraftRemovalOutcome> RemoveRenumberedAsync(
         MailAccountEntity account,
         IMailFolder drafts,
         SavedDraft copy,
@@ -264,8 +303,8 @@
             .ToList();
 
         // Example: the search finds UIDs 12 and 15, both with the exact id, and kept is 15; then
-        // stale is [12]. If only 15 had been found, stale would be empty and nothing would be
-        // removed.
+        // stale is [12]. If only 15 had been found, stale would be empty and the caller would be
+        // told there was nothing to remove.
         if (stale.Count == 0)
         {
             m_logger.LogInformation(
@@ -274,7 +313,7 @@
                 account.Id
             );
 
-            return;
+            return DraftRemovalOutcome.NothingToRemove;
         }
 
         // All stale UIDs are removed in one call, so several leftover copies from earlier saves go
@@ -287,6 +326,8 @@
             copy.MessageId,
             account.Id
         );
+
+        return DraftRemovalOutcome.Removed;
     }
 
     /// <summary>
